Dragging a zoomed image with the mouse always follows the pointer in both directions, so it is hard to follow a straight edge or scan along a row without drifting off it. Holding Shift during a mouse drag should keep the pan strictly horizontal or strictly vertical, according to the direction the user first drags in. Pressing or releasing Shift partway through a drag should work without the image jumping. A new drag must not inherit the direction of the previous one. Dragging without Shift must behave exactly as it does now.

Move takes the pointer position relative to the source control, subtracts `_mousePosition`, hands the whole difference to MoveImage and then stores the new position. Both components always go through, so any sideways wobble of the hand reaches the image. Nothing in that path gives the user a way to say that only one direction matters, and at high zoom a few units of drift are enough to lose the row being inspected.

Shift is the usual modifier for constraining a drag, and `Keyboard.Modifiers` lives in the same WPF input namespace as the `MouseEventArgs` that Move already receives, so the signature can stay as it is. Adding a parameter to Move would force every caller to learn about the keyboard for something that is purely a matter of interpreting the gesture. Whether another part of the application already gives Shift a meaning during a drag still has to be checked.

The simplest approach would be to drop the smaller component of each delta as it arrives. That does not work well here, because the deltas are per event and often only a unit or two long. A mostly horizontal drag would contain some events where the vertical part happens to be larger, and the image would move in steps along both axes. The axis therefore has to be chosen once and remembered, which is why I add a `_panAxis` field with an undecided state.

The choice also needs enough motion behind it to mean something. I wait until the larger component of the motion reaches 4 units, held in `AxisLockDistance`, and only then pick an axis. On an exact tie I take horizontal, simply so that the result is defined. While the motion is still below that distance, Move returns without calling MoveImage and, importantly, without replacing `_mousePosition`. The stored point then acts as the anchor for the decision, and no separate start position is needed.

Take a stored position of (10,10) and a pointer now at (15,12). Today MoveImage gets (5,2), and without Shift it still does. With Shift held, the larger component is 5, which passes the distance, so the axis becomes horizontal and MoveImage gets (5,0). The stored position becomes (15,12) in both cases, so the discarded vertical part does not come back in the next event.

A slower start shows the waiting. From (10,10) the pointer goes to (12,11) and then to (13,15). The present code sends (2,1) and then (1,4). With Shift held, the first event has a largest component of 2, so nothing is sent and the stored point stays at (10,10). The second event gives (3,5), which selects vertical, and MoveImage gets (0,5). The image catches up with all the vertical motion made so far, so the short wait costs no distance along the chosen axis.

Shift can change in the middle of a drag. When it goes down, the stored position is the last pointer position handled, so the axis comes from motion after the key press and not from the earlier free pan. When it is up, the next Move sets the axis back to undecided and sends the full difference. If an axis was in force, the cross motion has already been dropped and the image does not leap sideways. If none was chosen yet, the withheld motion, always under 4 units per component, is sent in full. The key is only read when the pointer moves, so releasing and pressing Shift again with a motionless pointer keeps the old axis, which I accept.

A drag can end with Shift still down, and then no Move has had the chance to clear the axis. I reset it in both StartMove overloads, next to the point where the mouse overload stores its click position. Resetting at the start covers every way the previous drag may have ended. The touch overload gets the same line because it also turns on `_isImageMoving`, the flag that probably lets Move run if mouse events accompany a touch.

Once an axis is locked, motion purely across it produces a zero vector, and I still pass that to MoveImage. The present code likewise passes whatever difference it computes, zero included, so this adds no new kind of input. `currentImagePosition` goes through untouched. The comments on `_mousePosition` and on the class's overall flow need rewording, because Move no longer replaces the stored point on every call or always sends the full delta.

A test should pin down the two example paths above with and without Shift, the tie going to horizontal, a locked axis surviving a later event dominated by the other direction, and a second drag choosing its axis afresh while Shift stays down. It should also release Shift after a locked stretch and check that the next vector holds only the motion since the last event. Because the modifier comes from the static `Keyboard` class, such a test probably needs simulated key state on a UI thread.

@@ -2,7 +2,8 @@
  * Turns WPF mouse, touch-manipulation and mouse-wheel input into pan and zoom calls on the image
  * state held by the render manager. For a mouse pan, StartMove records the pointer position and,
  * only in Zoom mode and when the image state allows it, captures the mouse and sets the moving
- * flag. Move then sends the delta since the last position, and StopMove clears the flag and
+ * flag. Move then sends the delta since the last position, or only its horizontal or vertical
+ * part while Shift is held, and StopMove clears the flag and
  * releases capture. Touch gestures go through HandleManipulation, which picks zoom or pan from the
  * averaged gesture scale. The moving flag is the state shared by these calls, so Move has no
  * effect until a StartMove has set it.
@@ -28,9 +29,28 @@
 
         /// <summary>
         /// Pointer position relative to the source control; Move sends the delta from it and then
-        /// replaces it, so each call moves the image only by the motion since the previous event.
+        /// replaces it, so motion is never sent twice. While Shift is held and no axis is chosen
+        /// yet, Move sends nothing and leaves it as it is.
         /// </summary>
         private Point _mousePosition;
+
+        /// <summary>
+        /// Motion along either axis that is needed before a Shift drag settles on a direction.
+        /// </summary>
+        private const double AxisLockDistance = 4.0;
+
+        private enum PanAxis
+        {
+            Undecided,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Axis the current drag keeps to while Shift is held; undecided again once Move sees Shift
+        /// released or a new drag starts.
+        /// </summary>
+        private PanAxis _panAxis = PanAxis.Undecided;
 
         /// <summary>
         /// Set by either StartMove overload and cleared by StopMove; Move returns early while it is
@@ -64,6 +84,7 @@
 
         public void StartMove(ZoomModeEnum zoomMode, ManipulationStartedEventArgs args)
         {
+            _panAxis = PanAxis.Undecided;
             _isImageMoving = true;
         }
 
@@ -73,6 +94,7 @@
             // Stored before any mode check, so a drag that starts later measures from this click
             // point.
             _mousePosition = args.GetPosition(sourceControl);
+            _panAxis = PanAxis.Undecided;
 
             // The method does not return after navigating, so in Zoom mode the same double click
             // can still start a move.
@@ -140,8 +162,33 @@
             var position = args.GetPosition(sourceControl);
 
             // Example: a previous position of (10,10) and a current one of (15,12) give a move
-            // vector of (5,2).
-            MoveImage(position - _mousePosition, currentImagePosition);
+            // vector of (5,2), or (5,0) when Shift keeps the pan horizontal.
+            var vector = position - _mousePosition;
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (_panAxis == PanAxis.Undecided)
+                {
+                    _panAxis = ChoosePanAxis(vector);
+                }
+
+                // The stored position is kept here, so the motion made so far still counts once
+                // an axis is chosen.
+                if (_panAxis == PanAxis.Undecided)
+                {
+                    return;
+                }
+
+                vector = _panAxis == PanAxis.Horizontal
+                    ? new Vector(vector.X, 0)
+                    : new Vector(0, vector.Y);
+            }
+            else
+            {
+                _panAxis = PanAxis.Undecided;
+            }
+
+            MoveImage(vector, currentImagePosition);
 
             _mousePosition = position;
         }
@@ -240,6 +287,19 @@
             _renderManager.ImageState.MoveImage(vector, currentImagePosition);
         }
 
+        private static PanAxis ChoosePanAxis(Vector vector)
+        {
+            var horizontal = Math.Abs(vector.X);
+            var vertical = Math.Abs(vector.Y);
+
+            if (Math.Max(horizontal, vertical) < AxisLockDistance)
+            {
+                return PanAxis.Undecided;
+            }
+
+            return horizontal >= vertical ? PanAxis.Horizontal : PanAxis.Vertical;
+        }
+
         private bool IsCanMoveImage()
         {
             return _renderManager.ImageState.IsCanMoveImage();
